Typing something that is not a valid whole number into the search panel's product ID box raises an unhandled exception when the user leaves the box or presses Return, and the product code stays stale. Such input should be treated like an unregistered ID: the same error, focus back on the ID box, code cleared.

The leave handler for the product ID box only checks that the text is not empty, then passes it straight to Convert.ToInt32 on the way into invOp.GetProductCode. The handler's own comment admits that non-numeric text throws there. The exception escapes before oCode gets a value, so neither the success path nor the error branch runs. The user gets a raw failure instead of the message this handler already has for a wrong ID, and mskTxtSchProductCode keeps whatever an earlier lookup put there, which no longer matches the ID box.

Take "12a" typed over a valid ID. Today Convert.ToInt32 throws a FormatException, no message box from this handler appears, and the old code stays in place. A value such as "3000000000" does the same with an OverflowException, so restricting the box to digits would not be enough. With the new lines int.TryParse returns false for both, oCode stays null, and the existing else branch shows the error, focuses the ID box and empties the code. For "12" the parse gives 12 and GetProductCode receives the same number as before.

I prefer TryParse to a try/catch around the lookup, because a catch there would also hide data access failures coming out of GetProductCode and report them as a bad ID. I also keep the existing message: text that is not a number cannot be a registered product ID, so asking the user to verify it is still correct, and a second wording would add little. The query is skipped entirely when there is no number to look up, so DataHelper only needs assigning inside the successful parse.

The comment about throwing becomes false and has to change with the code. A test should pin down "12a" and "3000000000" ending with an empty code box and no exception, a known ID still filling in its code, and an unknown numeric ID still reaching the error. The search itself probably reads the same ID box, so how it copes with bad text left there still has to be checked separately.

@@ -133,17 +133,23 @@
 		}		
 		private void mskTxtSchProductID_Leave(object sender, EventArgs e) {
 			// Looks up the product code for the typed ID. An empty ID just clears the code. An
-			// unknown ID shows an error, puts focus back on the ID box and clears the code. Text
-			// that is not a number makes Convert.ToInt32 throw here.
+			// unknown ID, or text that is not a valid whole number, shows an error, puts focus
+			// back on the ID box and clears the code.
 			if (mskTxtSchProductID.Text != "") {
-				// The form's DataHelper is assigned before each query so invOp runs against the
-				// form's current data connection.
-				invOp.DataHelper = DataHelper;
-				object oCode = invOp.GetProductCode(Convert.ToInt32(mskTxtSchProductID.Text));
+				int productID;
+				object oCode = null;
+				if (int.TryParse(mskTxtSchProductID.Text, out productID)) {
+					// The form's DataHelper is assigned before each query so invOp runs against the
+					// form's current data connection.
+					invOp.DataHelper = DataHelper;
+					oCode = invOp.GetProductCode(productID);
+				}
 				if (oCode != null) {
 					mskTxtSchProductCode.Text = oCode.ToString();
 				}
 				else {										
+					// Reached both when no product has the ID and when the text is not a valid
+					// number, since neither can be a registered ID.
 					MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					mskTxtSchProductID.Focus();
 					mskTxtSchProductCode.Text = "";
